When a request fails and the server's TransitionCode asks for no screen change, the error dialog is a dead end. Its button does nothing here, and the subscriber has already received the error, so the user must find another way to repeat the action. Callers that can repeat their request should be able to offer that from the same dialog: pressing the button runs the request again, and its result reaches the original subscriber. Codes that do change the screen must still do so and then report the error. Callers that pass only the exception must see no difference.

DefaultAPiError opens the single-button dialog with the server's message, ties the button to a switch on TransitionCode, and returns Observable.Throw with the exception. Code 0 goes to the Init scene and code 1 force-replaces the main transition with MypageTopWindow. Every other code falls through the switch, and the comment above it says as much: the button has no action there. Those are the cases where the user stays on the same screen, so they are also the cases where trying again makes sense.

The cause is not only the missing branch. The returned stream fails as soon as it is subscribed to, without regard to the button. Even if the switch ran some callback for the other codes, the subscriber that wanted the data would be finished by then, and the callback would have to rebuild the whole chain. DefaultTimeOut takes a plain Action, timeOutCallBack, and copying that shape here would be the smaller step, but it has exactly this limit. What a caller needs is a stream that stays open until the button is pressed and then becomes either the error or the repeated request.

So I add a second form of DefaultAPiError that also takes a Func returning an IObservable of the same T. It holds an AsyncSubject of bool that completes on the press, carrying whether the code changed the screen. SelectMany turns that single value into Observable.Throw when the screen changed, or into whatever the function returns when it did not. I prefer AsyncSubject to a plain Subject because it keeps its final value: a subscriber that arrives after the press still gets an outcome instead of an empty completion. It also ignores anything after completion, so a second press cannot start a second retry for the same subscription.

The dialog and the switch should exist once, so they move into a private method that both forms use. It starts from a flag saying the screen changed, a default branch clears it, and after the switch it reports the flag if anyone asked for it. The existing form passes null for that report and still returns the immediate throw. I keep it as a separate overload instead of adding an optional parameter, because code that hands the method over as a delegate would stop compiling with an extra parameter. The web view controller calls it with just the exception as a plain statement, and that call keeps both its meaning and its timing.

Take TransitionCode 5. Today the dialog opens, the subscriber gets the error at once, and pressing the button matches no case and does nothing. With a retry supplied, the subscriber hears nothing at first; the press clears the flag, the function is called, and its values flow to that subscriber. Take code 1 with a retry supplied: the press starts the move to MypageTopWindow, the flag stays true, the retry is never called, and the subscriber then receives the original exception.

Some consequences deserve care. An error from the repeated request goes straight to the subscriber, so a caller who wants the dialog again has to route the retry through the same handler. Disposing the subscription before the press means no retry, although the screen change for codes 0 and 1 still happens. Two subscribers to one returned stream would each call the function, so callers should subscribe once. If the dialog can be dismissed without its button, the stream would stay open; a single-button dialog probably rules that out, but it still has to be checked.

A test should pin down that the form taking only the exception fails immediately for any code. For the retry form it should check silence before the press, one retry and its result for an unhandled code, and the original exception without a retry for 0 and 1. The header comment and the remark about other codes also need to describe the new behaviour, since both would otherwise be incomplete or false.

@@ -1,6 +1,8 @@
 /*
  * Turns request errors into behavior the user sees. DefaultAPiError shows a single-button dialog
  * with the server's message and binds its button to a screen change chosen by TransitionCode.
+ * Given a retry, it holds the result back until the button is pressed, and repeats the request
+ * when the code asks for no screen change.
  * DefaultTimeOut either runs a callback the caller supplied or throws a timeout ApiException built
  * from the url.
  */
@@ -16,6 +18,28 @@
 
         public static IObservable<T> DefaultAPiError<T>(ApiException ex)
         {
+            OpenErrorDialog(ex, null);
+            // Subscribers still receive the error after the dialog opens.
+            return Observable.Throw<T>(ex);
+        }
+
+        // Nothing reaches subscribers until the button is pressed. If the code changes the screen
+        // they then receive the error, otherwise they receive whatever retry produces.
+        public static IObservable<T> DefaultAPiError<T>(ApiException ex, Func<IObservable<T>> retry)
+        {
+            // AsyncSubject keeps its value, so subscribing after the press works as well.
+            var pressed = new AsyncSubject<bool>();
+            OpenErrorDialog(ex, screenChanged =>
+                {
+                    pressed.OnNext(screenChanged);
+                    pressed.OnCompleted();
+                });
+            return pressed.SelectMany(screenChanged => screenChanged ? Observable.Throw<T>(ex) : retry());
+        }
+
+        // onPressed may be null. It is told whether TransitionCode led to a screen change.
+        private static void OpenErrorDialog(ApiException ex, Action<bool> onPressed)
+        {
 
             TransitionSystem.openDialog("Dialog/SingleButtonDialog",  ex.ModelData.Message, true);
             Debug.LogException(ex);
@@ -23,8 +47,9 @@
                 {
                     // Code 0 fades to the Init scene, first clearing pending scene and window
                     // state when OutGameDataContainer exists. Code 1 force-replaces the main
-                    // transition with MypageTopWindow. Any other code gives the button no action
-                    // here.
+                    // transition with MypageTopWindow. Any other code leaves the screen as it is,
+                    // and onPressed decides what follows.
+                    var screenChanged = true;
                     switch (ex.ModelData.TransitionCode)
                     {
                         case 0:
@@ -40,11 +65,16 @@
                         case 1:
                             TransitionSystem.getInstance("MainTransition").asyncForceReplace("MypageTopWindow");
                             break;
+                        default:
+                            screenChanged = false;
+                            break;
+                    }
+                    if (onPressed != null)
+                    {
+                        onPressed(screenChanged);
                     }
                 },
                 true);
-            // Subscribers still receive the error after the dialog opens.
-            return Observable.Throw<T>(ex);
         }
 
         public static IObservable<T> DefaultTimeOut<T>(TimeoutException ex, Action timeOutCallBack, string url = "")
